Each highlight type has an animate checkbox in the inspector, but ticking it does nothing: the sprite appears at full alpha and stays there unless a sync object drives it. Designers therefore cannot make a standalone drop target draw the eye.

A shown highlight whose type is marked animate, and which has no sync object, should pulse smoothly from its set alpha to a fainter level and back. Speed and faintest level should be adjustable in the inspector. Highlights with a sync object must keep following it, unticked ones must look as they do now, and setting the alpha must still work during a pulse.

The component offers an animate flag beside the sprite, colour and sync object of every event type, and the class comment lists it as one of the four things kept per type. Nothing in the way a highlight is displayed acts on it. When a type is selected, its colour goes onto the sprite and its sync object is bound, but the flag is not picked up. Update then does one thing only: if both a sprite and a sync object are set, it copies the sync object's alpha. So the flag is a setting that promises something and has no effect.

The cost falls on highlights without a sync object. Panel boxes get theirs assigned from code for drag and drop, so they can move with a shared sprite. Other popups and the tutorials call ShowHighlight for DRAG on a single base frame, and whether those prefabs have a sync object bound still has to be checked. Where they do not, the highlight is a static sprite at alpha 1, whatever the checkbox says.

The least surprising meaning for the flag is a pulse of the alpha. Alpha is already the only property that changes over time here, since Update writes it from the sync object, so an animated highlight and a synced one end up looking like the same kind of effect. Animating colour or scale would bring in a second visual language and could disturb a layout that other code relies on.

One alternative is to attach a tween component to the sprite. I decide against it because the tween and the sync copy would both write the alpha of one sprite, and the winner would depend on update order. Keeping the calculation in Update makes the precedence explicit: the sync object first, then the pulse, and otherwise nothing is written. That last case matters, because an unticked highlight with no sync object is not touched per frame today, and it should remain that way.

The sync object has to win even when the flag is ticked. Existing prefabs may well have both set, as the flag has been harmless so far, and a group of highlights that follows one sprite only looks right if all of them take exactly its alpha. Update therefore tests the sync object before the flag, and the copying statement itself stays as it is.

For the shape I use a cosine over one period. It begins at the top, reaches the bottom halfway and returns to the top, with no jump where one period meets the next. Starting at the top fits ShowHighlight, which puts the sprite at full alpha when it activates it; a wave that started at the bottom would make the highlight appear bright and then drop on the following frame.

Two public values control it, a period in seconds and the faintest level as a fraction of the set alpha, with defaults of 1.0 and 0.3. They are shared by all four types. One set per type would mean eight more inspector fields for a difference nobody has a stated need for, and it can be introduced later if a type really wants its own rhythm. Because the fields have initialisers, components saved before they existed should pick up the defaults.

The pulse needs to know what its top is. The stored alpha looks right for that, but ShowHighlight writes 1.0 straight to the sprite and leaves the stored value alone, so on a fresh component it would still be 0 and the pulse would be invisible. ShowHighlight therefore has to store 1.0 as well. SetHighlightType is public and can be called by itself, in which case the sprite takes the alpha of its configured colour, so selection stores that same alpha. The stored value then agrees with the sprite on both routes.

SetHighlightAlpha also needs care. At present it writes the given value to the sprite at once. If it went on doing so during a pulse, a call made near the faint end would flash the sprite to the top for an instant before Update pulled it back. Instead it stores the value and applies the pulsed alpha for that moment, computed by the same helper that Update uses. For an unanimated or synced highlight the helper returns the stored value unchanged, so those calls write what they write now, including the part where a sync object overwrites it on the next Update.

Take a DRAG highlight with the flag ticked, no sync object and the default settings. Under the present lines its alpha is 1.0 when shown, and still 1.0 a quarter or half a second later, since Update skips it. Under the new lines it is 1.0 when shown, about 0.65 at a quarter of a second, about 0.3 at half a second, and back near 1.0 after a full second. With the flag unticked it stays at 1.0 throughout, as before.

If SetHighlightAlpha is then called with 0.5 while the pulse runs, the present lines give a constant 0.5. The new ones move between 0.5 and 0.15, because the faint level is a fraction of the set alpha and not a fixed number. I prefer the fraction for that reason: with an absolute floor of 0.3, a set alpha of 0.2 would put the floor above the top and turn the pulse upside down.

Timing comes from real time since startup, measured from the moment the type is selected. Popups are often shown while a game sets its time scale to 0, and a pulse based on scaled time would freeze there at whatever alpha it had reached. Working from a start time also means there is no running total to maintain: a long frame simply lands further along the wave. The start is taken on every selection, so a newly selected type always begins at its top.

Bad inspector values should not produce nonsense. A period of zero or less would make the division meaningless, so the helper returns the stored alpha and the highlight holds steady. A fraction outside 0 to 1 is clamped, because the interpolation limits only its position and not its end points. A type with no sprite leaves Update at its first check, just as it has nothing to sync today. The visible consequence for existing content is that any prefab with the box already ticked and no sync object starts to pulse, which is the purpose, but those prefabs deserve a look.

A test should pin the precedence first: with the flag ticked and a sync sprite at 0.4, the highlight reads 0.4 after Update. It should then cover an unticked highlight holding 1.0, a ticked one near the faint level at half a period, a set alpha of 0.5 never being exceeded, and a zero period holding the set alpha. The timed cases need a tolerance, as they depend on the real clock. The class comment and the remark in SetHighlightAlpha also have to describe the pulse, because both currently treat the sync object as the only thing that moves the alpha.

@@ -2,9 +2,16 @@
  * Manages drag-drop highlight sprites, keeping one sprite, colour, animate flag and sync object
  * per event type in arrays indexed by HighlightDragEventType, with at most one highlight shown at
  * a time. ShowHighlight hides the current highlight, selects the new type through
- * SetHighlightType, then activates its sprite at full alpha. While a sync object is bound, Update
- * copies the alpha of that object's UISprite onto the highlight every frame, overriding
- * SetHighlightAlpha. HideHighlight deactivates the sprite and unbinds both.
+ * SetHighlightType, then activates its sprite at full alpha.
+ *
+ * The alpha of the selected sprite is decided by the first of these that applies:
+ *   - a bound sync object: Update copies the alpha of that object's UISprite onto the highlight
+ *     every frame, overriding both the pulse and SetHighlightAlpha;
+ *   - the animate flag of the selected type: Update pulses the alpha between the set alpha and a
+ *     fraction of it, starting at the set alpha;
+ *   - otherwise the set alpha, which Update leaves alone.
+ *
+ * HideHighlight deactivates the sprite and unbinds it together with its sync object.
  */
 using UnityEngine;
 
@@ -43,12 +50,27 @@
 	public bool swapHighlightAnimate;
 	public GameObject swapHighlightSyncObj;
 
+	/// <summary>
+	/// Seconds that one pulse of an animated highlight takes, from the set alpha down to the
+	/// faintest point and back. Zero or less holds the highlight at the set alpha.
+	/// </summary>
+	public float highlightAnimatePeriod = 1.0f;
+
+	/// <summary>
+	/// Faintest point of the pulse, as a fraction (0 to 1) of the set alpha.
+	/// </summary>
+	public float highlightAnimateMinRate = 0.3f;
+
 	public GameObject HighlightObjectRoot;
 
 	private UISprite	highlightSprite;
 	private Color		highlightColor;
+	// set alpha of the selected sprite, which is also the top of its pulse
 	private float		highlightAlpha;
 	private GameObject	highlightSyncObj;
+	// animate flag of the selected type, and the real time at which its pulse began
+	private bool		highlightAnimate;
+	private float		highlightAnimateStart;
 	private HighlightDragEventType highlightType;
 
 	private UISprite[] spriteArray;
@@ -63,10 +85,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Both must be set, so a type with no sprite has nothing to sync.
-		if ( highlightSprite != null && highlightSyncObj != null ) {
+		// A type with no sprite has nothing to sync or animate.
+		if ( highlightSprite == null ) {
+			return;
+		}
+
+		// The sync object comes first, so highlights that share one stay in step with each other
+		// even if their type is marked as animated.
+		if ( highlightSyncObj != null ) {
 			highlightSprite.alpha = highlightSyncObj.gameObject.GetComponent<UISprite>().alpha;
-		}
+		} else if ( highlightAnimate ) {
+			highlightSprite.alpha = GetCurrentHighlightAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Alpha the selected sprite should have right now, leaving aside what a sync object supplies.
+	/// An animated highlight follows a cosine wave: the set alpha at the start of each period,
+	/// highlightAnimateMinRate of it halfway through. Any other highlight has the set alpha.
+	/// </summary>
+	private float GetCurrentHighlightAlpha()
+	{
+		// A sync object replaces the pulse, and a period of zero or less cannot be divided by.
+		if ( !highlightAnimate || highlightSyncObj != null || highlightAnimatePeriod <= 0.0f ) {
+			return highlightAlpha;
+		}
+
+		// Real time keeps the pulse going while Time.timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - highlightAnimateStart;
+		float phase = Mathf.Repeat( elapsed, highlightAnimatePeriod ) / highlightAnimatePeriod;
+
+		// 1 at the start of the period, 0 halfway through, back to 1 at the end
+		float wave = ( Mathf.Cos( phase * 2.0f * Mathf.PI ) + 1.0f ) * 0.5f;
+
+		// Lerp limits only the position, not its end points, so the rate is clamped here.
+		float minAlpha = highlightAlpha * Mathf.Clamp01( highlightAnimateMinRate );
+		return Mathf.Lerp( minAlpha, highlightAlpha, wave );
 	}
 
 	/// <summary>
@@ -121,7 +175,13 @@
 			if ( highlightSprite != null ) {
 				highlightSprite.color = colorArray[(int)eventType];
 			}
+			// The colour brings its own alpha, so the set alpha has to follow it.
+			highlightAlpha = colorArray[(int)eventType].a;
 			highlightSyncObj = syncObjArray[(int)eventType];
+
+			// every selection starts its pulse from the top
+			highlightAnimate = animateArray[(int)eventType];
+			highlightAnimateStart = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -144,7 +204,9 @@
 		SetHighlightType( eventType );
 		if ( highlightSprite != null ) {
 			highlightSprite.gameObject.SetActive( true );
-			highlightSprite.alpha = 1.0f;
+			// stored as well, so that a pulse works down from full alpha
+			highlightAlpha = 1.0f;
+			highlightSprite.alpha = highlightAlpha;
 		}
 	}
 
@@ -168,10 +230,11 @@
 	// set current highlight alpha
 	public void SetHighlightAlpha( float alpha ) {
 		highlightAlpha = alpha;
-		// The stored value reaches only a selected sprite, and a bound sync object overwrites it
-		// on the next Update.
+		// The stored value reaches only a selected sprite, and selecting a type replaces it. An
+		// animated highlight takes it as the top of its pulse and carries on from where the pulse
+		// is, without jumping to the top. A bound sync object overwrites it on the next Update.
 		if ( highlightSprite != null ) {
-			highlightSprite.alpha = highlightAlpha;
+			highlightSprite.alpha = GetCurrentHighlightAlpha();
 		}
 	}
 
